The list conversions for business processes, public operations and operation types, both create and update, return null for an empty input list. That is the same result a null list gives, so a caller cannot tell "nothing was supplied" from "there were no entities", and the list's HasMoreEntities value is lost with it. Callers should be able to ask for an empty list to come back as a list contract with empty Items and its HasMoreEntities value. A null list should still give null, and existing calls must keep their present results.

Each of the six list conversions begins with dataContracts set to null and only builds a CustomListDataContract when the condition ents != null && ents.Count > 0 holds. An empty list fails the second half of that condition, so the method falls through with the null it started with. The comments say so openly: the result is null for both a null list and an empty one, and the business process create conversion even warns callers to null-check the result rather than look for an empty Items.

That behaviour merges two different situations. A null list usually means that nothing was supplied, while a list with Count 0 is an actual answer that happens to hold no entities. After the conversion both look identical, so a caller who cares about the difference has to inspect the input again before converting it. There is a second loss as well. The example comment in the business process create conversion describes HasMoreEntities travelling from the source list to the contract, but when the result is null there is no contract to carry that value.

The simplest repair would be to drop the Count check and always return a contract for a non-null list. I do not want that, because the null result is documented in the comments and callers probably depend on it, for example by skipping a service call when the result is null. Turning null into an empty contract for everybody would silently change what those callers do. The new behaviour therefore has to be something the caller asks for.

I could ask for it through an optional parameter on the existing methods. In source code that looks compatible, but it changes the signature in the compiled assembly, so a client built against the present one-argument method would fail to find it until it is recompiled. It would also break any place that passes the one-argument method as a delegate. For a static adapter in a contracts library, I prefer to keep the present signatures exactly as they are.

So each list conversion gets a companion overload with a second argument, a bool called keepEmptyList, and the existing one-argument method forwards to it with false. The body that builds the contract now belongs to the two-argument overload, and its condition becomes ents != null && (keepEmptyList || ents.Count > 0). There is still a single place per conversion where the contract is built, so the two forms cannot drift apart. The method names stay the same, which fits a class that already distinguishes everything by overload.

The parentheses in that condition matter. The null test has to guard both alternatives, because a null list must give null even when keepEmptyList is true, and because nothing may read ents.Count or anything else from a null reference. With the null test first and the two alternatives grouped behind it, keepEmptyList can only influence the outcome for a list that really exists.

Take an empty CustomList of BusinessProcessDataContract whose HasMoreEntities is false. Under the present lines, ents != null is true and ents.Count > 0 is false, so the create conversion returns null. Under the new lines the one-argument call passes false and evaluates the same two facts, so it still returns null. The two-argument call with true enters the block instead, and returns a CustomListDataContract whose Items is a CustomList with Count 0 and whose HasMoreEntities is false. If the flag on the empty source is true, the contract says true, and that is the information which disappears today.

Now take a list of three entities with HasMoreEntities true, the case the example comment uses. ents.Count > 0 is already true, so the value of keepEmptyList makes no difference: both forms give an Items list of three create contracts in enumeration order with HasMoreEntities true. The argument only has meaning at Count 0. The documentation for the new parameter describes it in those terms, so that nobody reads it as a switch that affects lists with content.

Overload resolution needs a moment of thought, since every conversion in the class shares one of two names. Inside a one-argument method, ents has a concrete type such as CustomList of PublicOperationDataContract, so the forwarding call can only bind to the two-argument overload for that same element type. Calls with one argument do not consider the new overloads at all. Someone who writes a bare null literal with two arguments gets an ambiguity error at compile time and has to supply a typed null, which is acceptable for a utility like this.

All six conversions need the option, not just the business process pair. A caller who handles operation types and public operations side by side would otherwise meet two different rules in one class, and the reason for the gap would not be obvious. The condition is the same in all six places, so the same small change applies to each, and the create and update sides stay symmetrical.

Some comments have to follow. The header counts four overloads per kind and states flatly that an empty list yields null; it has to say six, and name keepEmptyList as the exception. The example in the business process create conversion ends with zero entities giving null, which is only half true once the argument exists. The comments that describe the null result for an empty list can stay where they are, because they sit in the one-argument methods, where they remain accurate.

A test should pin down four cases for each of the six conversions. A one-argument call with an empty list returns null, which protects existing callers. A two-argument call with an empty list and true returns a contract with non-null, empty Items, and I would run it with HasMoreEntities set to true so that a lost flag shows up. A typed null list with true returns null. Finally, a list with a few entities gives the same Items count and flag whether the argument is true or false.

@@ -1,10 +1,11 @@
 /*
  * Converts full contracts of three entity kinds (business processes, public operations and
- * operation types) into their create and update contracts. Each kind has four overloads. The
+ * operation types) into their create and update contracts. Each kind has six overloads. The
  * single-item overloads build a new contract and copy properties one by one. The list overloads
  * wrap the results in a CustomListDataContract by calling the matching single-item overload for
  * each element. Each update mapping copies what its create mapping copies, plus VersionNumber.
- * Nothing is validated: a null input yields null, and so does an empty list.
+ * Nothing is validated: a null input yields null, and so does an empty list unless the caller
+ * passes keepEmptyList as true.
  */
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.SOA;
@@ -62,11 +63,23 @@
         {
             // The result is null both for a null list and for one with Count 0, so callers must
             // null-check the result rather than look for an empty Items.
+            return TransformToCreateAttributeGroup(ents, false);
+        }
+
+        /// <summary>
+        /// Transforms the entity list into a list of BusinessProcessCreateDataContract contract instances, optionally keeping an empty list
+        /// </summary>
+        /// <param name="ents">Input entity list</param>
+        /// <param name="keepEmptyList">True to turn an empty list into a contract with empty Items, false to get null for it</param>
+        /// <returns>Corresponding transformed contract list, or null for a null list</returns>
+        public static CustomListDataContract<BusinessProcessCreateDataContract> TransformToCreateAttributeGroup(CustomList<BusinessProcessDataContract> ents, bool keepEmptyList)
+        {
             CustomListDataContract<BusinessProcessCreateDataContract> dataContracts = null;
 
             // Example: three entities with HasMoreEntities true give an Items list of three create
-            // contracts, in enumeration order, with HasMoreEntities true. Zero entities give null.
-            if (ents != null && ents.Count > 0)
+            // contracts, in enumeration order, with HasMoreEntities true. Zero entities give null,
+            // or a contract with empty Items when keepEmptyList is true.
+            if (ents != null && (keepEmptyList || ents.Count > 0))
             {
                 dataContracts = new CustomListDataContract<BusinessProcessCreateDataContract>();
                 // Items is assigned before the loop because each converted element is added to it.
@@ -126,9 +139,20 @@
         {
             // The same null-or-empty rule applies as in the create list overload, so a list with
             // Count 0 also returns null.
+            return TransformToUpdateAttributeGroup(ents, false);
+        }
+
+        /// <summary>
+        /// Transforms the entity list into a list of BusinessProcessUpdateDataContract contract instances, optionally keeping an empty list
+        /// </summary>
+        /// <param name="ents">Input entity list</param>
+        /// <param name="keepEmptyList">True to turn an empty list into a contract with empty Items, false to get null for it</param>
+        /// <returns>Corresponding transformed contract list, or null for a null list</returns>
+        public static CustomListDataContract<BusinessProcessUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<BusinessProcessDataContract> ents, bool keepEmptyList)
+        {
             CustomListDataContract<BusinessProcessUpdateDataContract> dataContracts = null;
 
-            if (ents != null && ents.Count > 0)
+            if (ents != null && (keepEmptyList || ents.Count > 0))
             {
                 dataContracts = new CustomListDataContract<BusinessProcessUpdateDataContract>();
                 dataContracts.Items = new CustomList<BusinessProcessUpdateDataContract>();
@@ -208,9 +232,20 @@
         public static CustomListDataContract<PublicOperationCreateDataContract> TransformToCreateAttributeGroup(CustomList<PublicOperationDataContract> ents)
         {
             // The result is null for both a null list and an empty one.
+            return TransformToCreateAttributeGroup(ents, false);
+        }
+
+        /// <summary>
+        /// Transforms the entity list into a list of PublicOperationCreateDataContract contract instances, optionally keeping an empty list
+        /// </summary>
+        /// <param name="ents">Input entity list</param>
+        /// <param name="keepEmptyList">True to turn an empty list into a contract with empty Items, false to get null for it</param>
+        /// <returns>Corresponding transformed contract list, or null for a null list</returns>
+        public static CustomListDataContract<PublicOperationCreateDataContract> TransformToCreateAttributeGroup(CustomList<PublicOperationDataContract> ents, bool keepEmptyList)
+        {
             CustomListDataContract<PublicOperationCreateDataContract> dataContracts = null;
 
-            if (ents != null && ents.Count > 0)
+            if (ents != null && (keepEmptyList || ents.Count > 0))
             {
                 dataContracts = new CustomListDataContract<PublicOperationCreateDataContract>();
                 dataContracts.Items = new CustomList<PublicOperationCreateDataContract>();
@@ -280,9 +315,20 @@
         public static CustomListDataContract<PublicOperationUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<PublicOperationDataContract> ents)
         {
             // The result is null for both a null list and an empty one.
+            return TransformToUpdateAttributeGroup(ents, false);
+        }
+
+        /// <summary>
+        /// Transforms the entity list into a list of PublicOperationUpdateDataContract contract instances, optionally keeping an empty list
+        /// </summary>
+        /// <param name="ents">Input entity list</param>
+        /// <param name="keepEmptyList">True to turn an empty list into a contract with empty Items, false to get null for it</param>
+        /// <returns>Corresponding transformed contract list, or null for a null list</returns>
+        public static CustomListDataContract<PublicOperationUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<PublicOperationDataContract> ents, bool keepEmptyList)
+        {
             CustomListDataContract<PublicOperationUpdateDataContract> dataContracts = null;
 
-            if (ents != null && ents.Count > 0)
+            if (ents != null && (keepEmptyList || ents.Count > 0))
             {
                 dataContracts = new CustomListDataContract<PublicOperationUpdateDataContract>();
                 dataContracts.Items = new CustomList<PublicOperationUpdateDataContract>();
@@ -349,9 +395,20 @@
         public static CustomListDataContract<OperationTypeCreateDataContract> TransformToCreateAttributeGroup(CustomList<OperationTypeDataContract> ents)
         {
             // The result is null for both a null list and an empty one.
+            return TransformToCreateAttributeGroup(ents, false);
+        }
+
+        /// <summary>
+        /// Transforms the entity list into a list of OperationTypeCreateDataContract contract instances, optionally keeping an empty list
+        /// </summary>
+        /// <param name="ents">Input entity list</param>
+        /// <param name="keepEmptyList">True to turn an empty list into a contract with empty Items, false to get null for it</param>
+        /// <returns>Corresponding transformed contract list, or null for a null list</returns>
+        public static CustomListDataContract<OperationTypeCreateDataContract> TransformToCreateAttributeGroup(CustomList<OperationTypeDataContract> ents, bool keepEmptyList)
+        {
             CustomListDataContract<OperationTypeCreateDataContract> dataContracts = null;
 
-            if (ents != null && ents.Count > 0)
+            if (ents != null && (keepEmptyList || ents.Count > 0))
             {
                 dataContracts = new CustomListDataContract<OperationTypeCreateDataContract>();
                 dataContracts.Items = new CustomList<OperationTypeCreateDataContract>();
@@ -412,9 +469,20 @@
         public static CustomListDataContract<OperationTypeUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<OperationTypeDataContract> ents)
         {
             // The result is null for both a null list and an empty one.
+            return TransformToUpdateAttributeGroup(ents, false);
+        }
+
+        /// <summary>
+        /// Transforms the entity list into a list of OperationTypeUpdateDataContract contract instances, optionally keeping an empty list
+        /// </summary>
+        /// <param name="ents">Input entity list</param>
+        /// <param name="keepEmptyList">True to turn an empty list into a contract with empty Items, false to get null for it</param>
+        /// <returns>Corresponding transformed contract list, or null for a null list</returns>
+        public static CustomListDataContract<OperationTypeUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<OperationTypeDataContract> ents, bool keepEmptyList)
+        {
             CustomListDataContract<OperationTypeUpdateDataContract> dataContracts = null;
 
-            if (ents != null && ents.Count > 0)
+            if (ents != null && (keepEmptyList || ents.Count > 0))
             {
                 dataContracts = new CustomListDataContract<OperationTypeUpdateDataContract>();
                 dataContracts.Items = new CustomList<OperationTypeUpdateDataContract>();
